A single mistyped command ends the whole session. "click" or "hold" with no argument, "key" with a name that is not a key, or a seconds value that is not a number all throw out of the command runner. Main then dies without printing its closing line. "hold left abc" and "tilt 0.5 x" are worse: they leave the pointer held or the device tilted before they fail. A command with a missing or malformed argument should instead print a short usage message and change nothing: no pointer, no tilt, no slider value and no time passing. The session should then go on to the next line. Well-formed commands must behave exactly as they do now.

Execute splits the trimmed line on spaces and tabs and lower-cases the first word. It then indexes straight into the rest of the array. "click", "key", "hold" and "slide" all read words[1] without looking at the length, so any of them typed bare throws IndexOutOfRangeException. "key" hands words[1] to Enum.Parse, which throws ArgumentException for a name that is not a KeyCode member. Every number goes through Number, which calls float.Parse and throws FormatException on anything it cannot read. None of these is caught. The exception leaves Execute, leaves the read loop in Main, and the program stops without writing "Application quit." or "End of input."

The crash is the visible part. The order of operations in two commands is a quieter problem. In "hold", the x position is worked out and Engine.SetPointer(true, …) is called before Number(words, 2) is evaluated. So "hold left abc" presses the pointer at a quarter of the screen width and then throws. The release never happens. In "tilt", Number(words, 1) is read first, so a bad tilt value fails cleanly. But Number(words, 2) is read only after Engine.SetTilt has been called, so "tilt 0.5 x" leaves the tilt at 0.5 and then throws. Tests drive the game through Program.Start, Program.Execute and Program.Show. If a caller there catches the exception, it is left with engine state that no typed command asked for.

So the fix has two parts. Every argument a command needs must be checked and parsed before the command touches the engine. A failure must be reported as text and the command skipped, and Execute must return normally. I want all checks up front in each case, not a try/catch wrapped around the switch. A catch would stop the crash, but "hold" and "tilt" would still leave their state behind, because the damage is done before the throw. Parsing first is the only order that guarantees nothing has happened when an argument is bad.

I also considered one big validation pass before the switch, keyed on the command name. That would parse every number twice, once to check it and once to use it. It would also pull each command's argument rules away from the code that uses them. Checking inside each case keeps the rules next to their use and parses each value once.

I will add two small private helpers next to where Number lives now. Require takes the words, the number of words the command needs and the command's usage text. It returns true when there are enough words and otherwise prints "Usage: " followed by the usage text. TryNumber replaces Number. It keeps Number's rule that a missing argument gives 1, and returns true in that case. It parses with the invariant culture. On failure it prints "Not a number: " followed by the word and the usage, then returns false.

float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass exactly that combination to float.TryParse, so every string that parsed before parses to the same value now. Number is private and its only callers are inside Execute, so replacing it breaks nothing outside the file.

The usage texts become constants beside SecondsAfterCommand. "hold" and "slide" each use theirs twice, once for the word count and once for the number. The default branch keeps its literal list of commands untouched, because a test or a user may match that exact text.

The "key" case moves to Enum.TryParse with ignoreCase set. It accepts the same inputs as Enum.Parse did, numeric strings included, and returns false where Parse threw. On false it prints "No key named " and the word, and skips both the key press and the one-second run. The comment above it said an unknown name throws. That is no longer true, so it needs rewording.

In "hold", the seconds are read before x is computed and before the pointer goes down. "Any word other than left holds on the right" stays as it is. In "tilt", both numbers are read before SetTilt. A bare "tilt" still tilts by 1 for 1 second and a bare "wait" still waits 1 second, since TryNumber keeps the missing-gives-1 rule. A bare "hold left" still holds for 1 second. "slide" requires its name and then reads its value before looking the slider up. A missing value still sets the slider to 1. With a valid value and no such slider, it still prints "No active slider named …" and lets the second pass, as before. The only other new behaviour is for a malformed value, which is now reported as a bad number and skipped instead of throwing. "click" now requires its name. The missing-object and can't-be-clicked paths are untouched, and so is the comment saying time still moves on for them.

Execute is public, and the comment claiming words has at least one entry holds only for Main. A blank or whitespace-only line from another caller makes words empty, and words[0] throws. So Execute should return early for an empty array with the same value it returns at the end, !Engine.quitRequested. Main's own blank-line skip stays where it is.

A malformed command returns !Engine.quitRequested like any other, so the read loop goes on to the next line. I do not run SecondsAfterCommand after a rejected command, and the file's header comment will say so. Nothing was set, so there is nothing to show a frame to, and a typo should not move the game clock. Execute("click OkButton") still returns false when the click makes the engine ask to quit, because that path reaches the same final return as today.

Two examples. "hold left abc" today computes x as Screen.width * 0.25f, presses the pointer there, then throws FormatException from float.Parse, and the session ends with the pointer still down. Under the new lines it prints "Not a number: abc (usage: hold left|right SECONDS)" and returns true, with no pointer press, no frame and no time passed. "click" on its own today throws IndexOutOfRangeException on words[1]. Under the new lines it prints "Usage: click NAME", returns true, and the next line is read normally.

A well-formed line such as "tilt 0.5 2" goes through the same calls in the same order as before. TryNumber gives 0.5 and 2, then SetTilt, Run(2), SetTilt(Vector3.zero) and Frame follow unchanged.

A test should check several things. Execute returns true for "hold left abc", "tilt 0.5 x", "key nosuchkey", "wait soon" and a bare "click". A Show taken before and after each of them should be identical. A blank string should return true without throwing. One positive case, such as "key escape" or "wait 0.5", should confirm that valid commands still pass time.

@@ -4,7 +4,9 @@
  * application data. Start registers the views, resets the engine with that path and loads
  * LandingScene. Main echoes each non-blank line with "> " and passes it to Execute, which turns it
  * into clicks, key presses, pointer holds, tilt or slider values and then lets simulated time
- * pass. The loop ends on quit, when the engine asks to quit, or at end of input.
+ * pass. A command whose arguments are missing or malformed is reported with its usage and skipped:
+ * nothing is pressed, held, tilted or set and no time passes. The loop ends on quit, when the
+ * engine asks to quit, or at end of input.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
 public static class Program
 {
 	const float SecondsAfterCommand = 1f;
+	const string ClickUsage = "click NAME";
+	const string KeyUsage = "key NAME";
+	const string HoldUsage = "hold left|right SECONDS";
+	const string TiltUsage = "tilt X SECONDS";
+	const string SlideUsage = "slide NAME VALUE";
+	const string WaitUsage = "wait SECONDS";
 
 	public static int Main(string[] args)
 	{
@@ -55,15 +63,20 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command and the frames after it; false on quit.</summary>
+	/// <summary>
+	/// Runs one typed command and the frames after it; false on quit. A command with a missing or
+	/// malformed argument prints its usage and runs nothing.
+	/// </summary>
 	public static bool Execute(string line)
 	{
-		// Main never passes a blank line, so words has at least one entry.
 		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line does nothing; Main never passes one, but other callers may.
+		if (words.Length == 0) return !Engine.quitRequested;
 		string command = words[0].ToLowerInvariant();
 		switch (command)
 		{
 			case "click":
+				if (!Require(words, 2, ClickUsage)) break;
 				GameObject target = Engine.Find(words[1]);
 				if (target == null) Console.WriteLine("No active object named " + words[1]);
 				else if (!Engine.Click(target)) Console.WriteLine(words[1] + " can't be clicked now");
@@ -72,39 +85,58 @@
 				break;
 			case "key":
 				// The parse ignores case, so "key escape" gives KeyCode.Escape; a name that is not
-				// a KeyCode member throws.
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				// a KeyCode member is reported and no key is pressed and no time passes.
+				if (!Require(words, 2, KeyUsage)) break;
+				KeyCode key;
+				if (!Enum.TryParse(words[1], true, out key))
+				{
+					Console.WriteLine("No key named " + words[1]);
+					break;
+				}
+				Engine.PressKey(key);
 				Engine.Run(SecondsAfterCommand);
 				break;
 			case "hold":
 				// Any word other than "left" holds on the right. The point is a quarter or three
 				// quarters of the way across: on a screen 1080 wide that is 270 or 810, on either
 				// side of the half-width split RotationController uses.
+				// The seconds are read before the pointer goes down, so a bad number leaves
+				// nothing held.
+				float holdSeconds;
+				if (!Require(words, 2, HoldUsage) || !TryNumber(words, 2, HoldUsage, out holdSeconds)) break;
 				float x = words[1].ToLowerInvariant() == "left" ? Screen.width * 0.25f : Screen.width * 0.75f;
 				Engine.SetPointer(true, new Vector2(x, Screen.height * 0.5f));
 				// Holds for the given seconds, or 1 when none is given; the release is then shown
 				// to one frame.
-				Engine.Run(Number(words, 2));
+				Engine.Run(holdSeconds);
 				Engine.SetPointer(false, Vector2.zero);
 				Engine.Frame();
 				break;
 			case "tilt":
 				// Only the x component is set, which is what RotationController reads with motion
 				// controls on; it is zeroed again after the run.
-				Engine.SetTilt(new Vector3(Number(words, 1), 0, 0));
-				Engine.Run(Number(words, 2));
+				// Both numbers are read before the tilt is set, so a bad one leaves no tilt behind.
+				float tiltX, tiltSeconds;
+				if (!TryNumber(words, 1, TiltUsage, out tiltX) || !TryNumber(words, 2, TiltUsage, out tiltSeconds)) break;
+				Engine.SetTilt(new Vector3(tiltX, 0, 0));
+				Engine.Run(tiltSeconds);
 				Engine.SetTilt(Vector3.zero);
 				Engine.Frame();
 				break;
 			case "slide":
+				// The value is read before the slider is looked up; a missing value still gives 1.
+				float sliderValue;
+				if (!Require(words, 2, SlideUsage) || !TryNumber(words, 2, SlideUsage, out sliderValue)) break;
 				GameObject sliderObject = Engine.Find(words[1]);
 				Slider slider = sliderObject != null ? sliderObject.GetComponent<Slider>() : null;
 				if (slider == null) Console.WriteLine("No active slider named " + words[1]);
-				else slider.value = Number(words, 2);
+				else slider.value = sliderValue;
 				Engine.Run(SecondsAfterCommand);
 				break;
 			case "wait":
-				Engine.Run(Number(words, 1));
+				float waitSeconds;
+				if (!TryNumber(words, 1, WaitUsage, out waitSeconds)) break;
+				Engine.Run(waitSeconds);
 				break;
 			case "show":
 				Console.Write(Show());
@@ -145,10 +177,23 @@
 		return output.ToString();
 	}
 
-	static float Number(string[] words, int index)
+	/// <summary>True when the command has at least count words; otherwise prints its usage.</summary>
+	static bool Require(string[] words, int count, string usage)
+	{
+		if (words.Length >= count) return true;
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	/// <summary>Reads the number at index; false, after printing why, when it is not a number.</summary>
+	static bool TryNumber(string[] words, int index, string usage, out float value)
 	{
 		// Parses with the invariant culture, so "0.5" reads the same in any locale; a missing
-		// argument gives 1.
-		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 1f;
+		// argument gives 1. The styles are the ones float.Parse uses with a format provider.
+		value = 1f;
+		if (words.Length <= index) return true;
+		if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("Not a number: " + words[index] + " (usage: " + usage + ")");
+		return false;
 	}
 }
